A betting spot's highlight should depend only on the touch box, and today it does not. When any other collider stops touching an outside bet, a line spot or Num_0, the whole grid highlight is cleared, even though the player's touch has not moved. Releasing an override also switches off a spot's indicator while the touch box still rests on that spot and it is the chosen one. Both make the grid misreport what a bet covers. Highlights should survive both cases, while the touch box leaving a spot should behave exactly as it does now.

The fault starts in OnCollisionExit. The name check against "TouchBox_Model" guards only the part that hides the indicator. The block after it, which calls touchGrid.ResetAllNumbers, sits outside that check, and its own comment says it runs on any collision exit. So the handler treats two consequences of the same event by two different rules, and the wider rule is the wrong one.

Take a spot named ODD with the touch box resting on it, and let some other object, say one named "Chip", lose contact with it. Under the present code the first condition is false, so the indicator is left alone. The long name condition is true for ODD, so the grid is reset. The player's finger has not moved, yet the numbers it lit are cleared. With the new code the handler returns as soon as it sees a name other than "TouchBox_Model", and the grid is never called.

Whether that happens often depends on which objects in the scene carry colliders. Chips are the obvious candidates, since each spot keeps one, but their collider setup still has to be checked in the prefab. I don't need that answer to make the change: nothing but the touch box should count as the end of a touch, and the neighbouring check already says so for the indicator.

The second weakness is in SetOverrideOff. It clears isBeingOveridden and then hides the indicator for every spot that has one, without asking whether the touch box is still there. An override and a touch are two separate reasons for a spot to be lit, and giving up one of them should not cancel the other. The contact handler probably relights it on a later callback, but until then the chosen bet looks unselected, and Unity stops sending stay callbacks once a rigidbody sleeps.

To tell those reasons apart, the spot has to remember that it is touched. I keep a reference to the touch box object, set in OnCollisionStay once the name check has passed and dropped in OnCollisionExit. A plain bool would be shorter, but Unity sends no exit callback when a collider is deactivated, and a bool would then stay true with nothing to contradict it. With the reference I can also ask whether the object still exists and is active.

The reference alone is still not enough. If the box is switched off over one spot and switched on again over another, the first spot would hold a reference to a box that is active again. That is why the touched test also requires touchGrid.betBtnChosen to be this spot. OnCollisionStay already assigns that field on every callback from the touch box, so once another spot is touched the old one no longer qualifies, and SetOverrideOff hides it just as it does today.

One corner remains. A box that is switched off over a spot and switched on again clear of the whole grid, with no release in between, still looks like a touch to that spot. SetOverrideOff forgets the box whenever the test fails, so a single release while the box is inactive is enough to clean this up. Otherwise the next spot touched takes over betBtnChosen. I accept that in exchange for not guessing from timestamps, which would fail for a sleeping body.

For ODD the values work out as follows. With the box active on it and betBtnChosen equal to it, SetOverrideOff today sets isBeingOveridden to false and calls indi.SetActive(false). Afterwards it sets the same flag, finds the spot touched and returns with the indicator untouched. If betBtnChosen is EVEN instead, the test fails, the reference is dropped and ODD goes dark, which matches the present result.

Order matters in OnCollisionExit. ResetAllNumbers probably releases overrides on the spots, and that could call back into SetOverrideOff on this very spot. If the reference were still set at that point, the spot would consider itself touched and keep its light after the box has gone. So I clear the reference before the indicator is handled and before the grid is reset.

The reset also depends on which spots qualify, and that question is answered today by long chains of name comparisons: one in Start for spots with an indicator, a longer one in OnCollisionStay for spots that go through OverideBetChoice, and a third in OnCollisionExit that adds Num_0. I want the leaving rule to be readable at a glance once it sits behind the touch box check, so I sort the spot once in Start and let the handlers read the outcome.

That sorting has to preserve the three sets exactly. The twelve outside bets and Line_1 to Line_12 have an indicator, take the override path and clear the grid on leaving. The eleven pairs from Line_1_2 to Line_11_12, together with Line_0_1_2_3, take the override path and clear the grid but have no indicator. Num_0 only clears the grid. Any other name matches nothing and leaves all three flags false, which is what failing every comparison gives now.

I considered simply moving the closing brace of the first check in OnCollisionExit so that it encloses the reset. That would cure the foreign collider case, but not the release case, and it would leave the name rules spelled out three times around logic that must agree. I also leave alone the fact that ordinary number spots do not clear the grid when the box leaves them. It may be deliberate, and nothing in this problem requires changing it.

The override hold itself keeps its meaning. When the box leaves a spot that is still overridden, the indicator stays on as before, and the later release turns it off because the reference is already gone. The public methods keep their names and signatures, so code that holds arrays of these spots, as TouchGrid does, needs no change. The one thing a caller can notice is that releasing the chosen, still touched spot no longer darkens it.

Tests should pin down a few things. A foreign collider leaving ODD must not reset the grid, while the touch box leaving ODD, Line_1_2 or Num_0 must, and leaving an ordinary number such as Num_5 must not. Releasing an override must keep the indicator lit on the touched, chosen spot, and must hide it after the box has left, after the box is deactivated, or once another spot is chosen. A check of every listed name against its three flags would guard the sorting against a mistyped label.

@@ -41,6 +41,23 @@
 	/// </summary>
 	bool specialTouchObj;
 
+	/// <summary>
+	/// True for every spot that goes through OverideBetChoice: the special spots, the Line_x_y
+	/// pairs and Line_0_1_2_3. The pairs and Line_0_1_2_3 show no indicator.
+	/// </summary>
+	bool overrideTouchObj;
+
+	/// <summary>
+	/// True for the override spots and Num_0; the grid is reset when the touch box leaves them.
+	/// </summary>
+	bool clearsOnExit;
+
+	/// <summary>
+	/// The touch box while it rests on this spot, otherwise null. It can go stale when the box is
+	/// deactivated, because Unity then sends no exit; IsTouched allows for that.
+	/// </summary>
+	private GameObject touchBox;
+
 
 	void Start () {
 		rouletteControl = GameObject.Find ("Roulette_Control").GetComponent<Roulette_Control>();
@@ -48,22 +65,53 @@
 
 		name = gameObject.name;
 
-		if (name == "2To1_Top" || name == "2To1_Middle" || name == "2To1_Bottom" || 
-			name == "1st12" || name == "2nd12" || name == "3rd12" || name == "Num_1To18" || name == "Num_19To36"
-			|| name == "ODD" || name == "EVEN" || name == "Black" || name == "Red" || name == "Line_1" || name == "Line_2"
-			|| name == "Line_3" || name == "Line_4" || name == "Line_5" || name == "Line_6" || name == "Line_7" || name == "Line_8"
-			|| name == "Line_9" || name == "Line_10" || name == "Line_11" || name == "Line_12"){
-
-			specialTouchObj = true;
-			// Throws if a listed spot has no child named "Indi".
+		SetSpotKind();
+
+		if (specialTouchObj){
+
+			// Throws if a special spot has no child named "Indi".
 			indi = transform.Find("Indi").gameObject;
 			indi.SetActive(false);
 		}
 	}
 
 
+	/// <summary>
+	/// Sorts the spot by its name, once, so that touching and leaving follow the same rules.
+	/// A name not listed here is a plain number spot or a number group.
+	/// </summary>
+	void SetSpotKind(){
+		switch(name){
+		case "2To1_Top": case "2To1_Middle": case "2To1_Bottom":
+		case "1st12": case "2nd12": case "3rd12":
+		case "Num_1To18": case "Num_19To36":
+		case "ODD": case "EVEN":
+		case "Black": case "Red":
+		case "Line_1": case "Line_2": case "Line_3": case "Line_4":
+		case "Line_5": case "Line_6": case "Line_7": case "Line_8":
+		case "Line_9": case "Line_10": case "Line_11": case "Line_12":
+			specialTouchObj = true;
+			overrideTouchObj = true;
+			clearsOnExit = true;
+			break;
+		case "Line_1_2": case "Line_2_3": case "Line_3_4": case "Line_4_5":
+		case "Line_5_6": case "Line_6_7": case "Line_7_8": case "Line_8_9":
+		case "Line_9_10": case "Line_10_11": case "Line_11_12":
+		case "Line_0_1_2_3":
+			overrideTouchObj = true;
+			clearsOnExit = true;
+			break;
+		case "Num_0":
+			clearsOnExit = true;
+			break;
+		}
+	}
+
+
 	void OnCollisionStay(Collision other){
 		if(other.gameObject.name == "TouchBox_Model"){
+
+			touchBox = other.gameObject;
 			
 			touchGrid.betBtnChosen = this;
 			
@@ -73,14 +121,7 @@
 
 			touchGrid.gridIsTouched = true;
 			
-			// Adds the Line_x_y pairs and Line_0_1_2_3 to the Start list; these take the override
-			// path but show no indicator.
-			if (name == "2To1_Top" || name == "2To1_Middle" || name == "2To1_Bottom" || name == "1st12" || name == "2nd12" || name == "3rd12" 
-				|| name ==  "Num_1To18" || name == "Num_19To36" || name == "ODD" || name == "EVEN" || name == "Black" || name == "Red" 
-				|| name =="Line_1" || name == "Line_2" || name == "Line_3" || name =="Line_4" || name == "Line_5" || name == "Line_6" 
-				|| name == "Line_7" || name == "Line_8" || name == "Line_9" || name == "Line_10" || name == "Line_11" || name == "Line_12"
-				|| name == "Line_1_2" || name == "Line_2_3" || name == "Line_3_4" || name == "Line_4_5" || name == "Line_5_6" || name == "Line_6_7"
-				|| name == "Line_7_8" || name == "Line_8_9" || name == "Line_9_10" || name == "Line_10_11" || name == "Line_11_12" || name == "Line_0_1_2_3") {
+			if (overrideTouchObj) {
 				
 				touchGrid.OverideBetChoice(name, chipCount);
 				
@@ -104,21 +145,20 @@
 	
 	
 	void OnCollisionExit(Collision other){
-		if(other.gameObject.name == "TouchBox_Model"){
-			if(!isBeingOveridden){
-				if(specialTouchObj){
-					indi.SetActive(false);
-				}
-			}
-		}
-		
-		// Runs on any collision exit, not only the touch box, and also includes Num_0.
-		if(name == "Num_0" || name == "2To1_Top" || name == "2To1_Middle" || name == "2To1_Bottom" || name == "1st12" || name == "2nd12" || name == "3rd12" 
-			|| name ==  "Num_1To18" || name == "Num_19To36" || name == "ODD" || name == "EVEN" || name == "Black" || name == "Red" 
-			|| name =="Line_1" || name == "Line_2" || name == "Line_3" || name =="Line_4" || name == "Line_5" || name == "Line_6" 
-			|| name == "Line_7" || name == "Line_8" || name == "Line_9" || name == "Line_10" || name == "Line_11" || name == "Line_12"
-			|| name == "Line_1_2" || name == "Line_2_3" || name == "Line_3_4" || name == "Line_4_5" || name == "Line_5_6" || name == "Line_6_7"
-			|| name == "Line_7_8" || name == "Line_8_9" || name == "Line_9_10" || name == "Line_10_11" || name == "Line_11_12" || name == "Line_0_1_2_3") {
+		// Only the touch box lights the grid, so nothing else may clear it by leaving.
+		if(other.gameObject.name != "TouchBox_Model"){
+			return;
+		}
+
+		// Forgotten before the reset below, so that a SetOverrideOff coming from it sees no touch.
+		touchBox = null;
+
+		if(specialTouchObj && !isBeingOveridden){
+			indi.SetActive(false);
+		}
+		
+		// Other number spots leave the grid as it is.
+		if(clearsOnExit) {
 			
 			touchGrid.ResetAllNumbers();
 			
@@ -139,8 +179,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while an active touch box rests here and no other spot has been chosen since.
+	/// </summary>
+	bool IsTouched(){
+		return touchBox != null && touchBox.activeInHierarchy && touchGrid.betBtnChosen == this;
+	}
+
+	/// <summary>
+	/// Ends the override hold. The indicator goes dark unless the touch box itself keeps it lit.
+	/// </summary>
 	public void SetOverrideOff(){
 		isBeingOveridden = false;
+
+		if(IsTouched()){
+			return;
+		}
+
+		// Drops a box that was deactivated here; a box still in contact is set again by the next stay.
+		touchBox = null;
 		
 		if(specialTouchObj){
 			indi.SetActive(false);
